On the level selection map, a level that has never been finished shows "00 Min 00 Sec" as its best time and "0" as its best score in the info panel. These look like real records, so players cannot tell an unplayed level from one they have completed. When no best time or best score has been saved for the level, the panel should show a neutral placeholder instead. The placeholder should be "--" by default and adjustable per level button in the inspector. Levels that do have saved records must display exactly as they do today.

When a level button is clicked, the handler fills the texts for the panel labels. For the BestTime child it calls TimeFormateConverterFromInt on PlayerPrefs.GetInt("Level_"+LevelNumber+"_BestTime"). For the BestScore child it uses PlayerPrefs.GetInt("Level_"+LevelNumber+"_BestScore").ToString(). PlayerPrefs.GetInt returns 0 for a missing key, and nothing in these lines checks whether the key exists. An unplayed level therefore gets a best time of 0 seconds and a best score of 0. The converter turns 0 seconds into "00", then the LANG33 unit text, then "00", then the LANG34 unit text, ending in a space. With the units the tests use, that reads "00 Min 00 Sec ". The score label shows "0". To the player this looks like a finished record.

The cause is that the click handler treats "no saved value" and "saved value" the same way. PlayerPrefs.HasKey is part of the same Unity API the file already uses, so the handler can tell the two cases apart directly. The placeholder text should be a public string field on the component, defaulting to "--". A designer can then replace it per button in the inspector. AddComponent applies the field initializer, so components created in code also get "--" without any extra setup.

I considered putting the check inside TimeFormateConverterFromInt, for example by returning the placeholder for 0. That converter is a public static helper and the tests call it directly: 125 must still give "02 Min 05 Sec ". Other code may also rely on it turning any integer into the unit format. It also has no access to an instance field. So the converter stays untouched. I will add two small private instance methods instead, one returning the display text for the best time and one for the best score. The two branches in the child loop will call them. This also removes the key string that is currently built inline in both places.

The two methods need different edge-case rules. A best time of zero or less cannot come from a completed run, so the time method returns the placeholder when the key is missing or the stored value is at most 0. A score of 0 can be a real result, so the score method returns the placeholder only when the key is missing. A saved 0 is still shown as "0". This way the change never hides a genuine saved score.

Example: level 4 has never been played, so neither key exists. Today the panel receives "00 Min 00 Sec " and "0". With the new methods, BestTimeText and BestScoreText are both "--". Level 2 has a saved best time of 125 and a best score of 340. It gets "02 Min 05 Sec " and "340" exactly as before, because the time method still passes the stored value to TimeFormateConverterFromInt and the score method still calls ToString on the stored integer.

The timing of the label update does not change. The texts are still computed on click and written into the labels only when UpdateName fires, after the drop or reverse animation. The MapFounded label, the Level and Levelname texts, and the clue text keep their current behaviour. I will reword the comment above the best-time assignment and extend the file's header summary so both mention the placeholder. If a designer clears the field to an empty string, the labels simply show nothing, which is a deliberate choice on their part.

The debug print in the MapFounded branch and the key names stay as they are. The key formats are saved data other scenes probably write, so I only read them with HasKey in addition to GetInt and never change how they are built.

A test should cover both cases for a level with no saved keys. It should click it and, once the label animation has run, assert that BestTime and BestScore read "--". It should then save a best time and score, for example 125 and 340, and assert "02 Min 05 Sec " and "340". A case with a saved score of 0 should still show "0". A custom NoRecordText set on the component should appear in place of the default.

@@ -3,7 +3,8 @@
  * records the selected level in AppCount and ToolTipVisual. It also gathers the panel's label
  * objects and the texts they should show. Over later frames, a small state machine chains the
  * panel animations. It waits for the top drop animation, plays a reverse label animation if a
- * different level was already shown, and only then writes the stored texts into the labels. Static
+ * different level was already shown, and only then writes the stored texts into the labels. A level
+ * without a saved best time or best score shows NoRecordText in those labels instead of zeros. Static
  * helpers turn a time in seconds into localized minutes-and-seconds text.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public string LevelName;
 	public string Clue;
 	public Camera UiCam;
+	/// <summary>
+	/// Shown in the BestTime and BestScore labels while the level has no saved record yet.
+	/// </summary>
+	public string NoRecordText="--";
 	
 	 /// <summary>
 	 /// Set on click; kept until the drop animation has finished, then cleared.
@@ -94,13 +99,14 @@
 								{
 									BestTimeLabel=CGTL.transform.GetChild(k).gameObject;
 									// Best time is saved in seconds under the LevelNumber field,
-									// not under the object name used for LevelText.
-									BestTimeText=TimeFormateConverterFromInt(PlayerPrefs.GetInt("Level_"+LevelNumber.ToString()+"_BestTime"));
+									// not under the object name used for LevelText; a level with
+									// no saved record shows NoRecordText.
+									BestTimeText=BestTimeDisplayText();
 								}
 							if(CGTL.transform.GetChild(k).gameObject.name=="BestScore")
 								{
 									BestScoreLabel=CGTL.transform.GetChild(k).gameObject;
-									BestScoreText=PlayerPrefs.GetInt("Level_"+LevelNumber.ToString()+"_BestScore").ToString();
+									BestScoreText=BestScoreDisplayText();
 								}
 							if(CGTL.transform.GetChild(k).gameObject.name=="MapCollected")
 								{
@@ -236,6 +242,34 @@
 	}
 	
 	
+		/// <summary>
+		/// Text for the BestTime label. A level without a saved best time, or with a saved time of
+		/// zero or less, has not been finished yet and shows NoRecordText instead of zero minutes.
+		/// </summary>
+		string BestTimeDisplayText()
+		{
+			string key="Level_"+LevelNumber.ToString()+"_BestTime";
+			if(!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key)<=0)
+			{
+				return NoRecordText;
+			}
+			return TimeFormateConverterFromInt(PlayerPrefs.GetInt(key));
+		}
+		
+		/// <summary>
+		/// Text for the BestScore label. A level without a saved best score shows NoRecordText; a
+		/// saved score of zero is still a real score and is shown as "0".
+		/// </summary>
+		string BestScoreDisplayText()
+		{
+			string key="Level_"+LevelNumber.ToString()+"_BestScore";
+			if(!PlayerPrefs.HasKey(key))
+			{
+				return NoRecordText;
+			}
+			return PlayerPrefs.GetInt(key).ToString();
+		}
+		
 		//Time from seconds
 		public static string TimeFormateConverterFromInt(int TimeInSec)
 		{
